Today the gun catalogue in the gameplay builder is spread over several spots that must be kept in step by hand: a list of names, string slicing that guesses each bullet id, a fixed count of 13 sprites, a fixed count of 12 pooled bullets, and separate wiring for the super bullet and the danchum projectile. Adding or reordering one gun quietly breaks the others. I want each gun declared once with its bullet id, its sprite and how its projectile is made, everything else derived from that, and a clear failure when the declarations contradict each other. What the built scene contains must not change.

BuildGun runs four jobs off one list. For every name it adds an animator clip and bool of that name, and the clip raises InitBullet with a bullet id. It then gives the first 13 names a GunManager sprite under Guns/. It builds twelve pooled bullets named bullet1 through bullet12. Finally it builds the super bullet and the danchum projectile by hand and passes both to the barrel's PoolingCtr. Nothing in the list itself records that the sprite count and the bullet count depend on it. That link lives only in the literals 13 and 12 and in the comments next to them.

The bullet id is worse, because it is inferred from the spelling of the name. The expression is g == "supergun" ? "superbullet" : g == "danchum" ? g : "bullet" + g.Substring(3). For "gun10" this gives Substring(3) = "10", so "bullet10", which is correct. For any other name that does not start with "gun" it gives nonsense. A gun called "laser" would get "bullet" + "er" = "bulleter", and nothing would complain.

Now suppose a maintainer inserts "gun13" before "supergun". The clip loop picks it up and raises InitBullet with "bullet13". The sprite loop still stops at index 12, which is now gun13, so supergun silently loses its sprite. The bullets array still holds twelve prefabs, so bullet13 is never made. One new gun needs at least three coordinated edits, and getting one wrong shows up only at play time.

The fix is to make the table carry what the code now reconstructs. I am replacing the string array with an array of small GunDef records. Each record holds the gun's Name, its BulletId, its SpritePath (null when it has none) and a Kind. Kind tells how the projectile is made: Numbered, Super or DanChum. A Numbered(n) helper writes the twelve regular guns so the pattern "gun" + n / "bullet" + n / "Guns/gun" + n lives in one place. The supergun and danchum entries state their ids literally. The table keeps the current order: gun1 to gun12, then supergun, then danchum.

With the table in place, BuildGun only derives. The clip loop reads g.Name and g.BulletId. The sprite loop sets a GunManager field for every entry whose SpritePath is not null. That is gun1 through gun12 and supergun, in the same order and with the same paths Guns/gun1 through Guns/supergun as the old 13-step loop. The barrel's bullet array becomes every Numbered entry's projectile in table order, so bullets[0] is still bullet1. The super and danchum fields each take the projectile of the single entry of that kind.

I considered keeping the string array and adding parallel arrays for ids and sprites. That would recreate the same drift problem one level down. I also considered a dictionary keyed by gun name. That would lose the ordering, and both the animator clip order and the bullets array depend on it. A plain array of records keeps order and keeps each gun on one line.

The danchum projectile's construction moves into its own DanChum(id) method, next to Bullet(id). A Projectile(GunDef) dispatcher picks between the two, and Bullet(id) itself is left untouched. DanChum still creates the prefab named "DanChum" and sets bulletId to the id it is given. That id is "danchum" from the table, so the prefab looks exactly as it does now.

Creation order matters to me, because the prefabs are probably registered with EngineHost in the order they are made. So I keep the current sequence. The twelve numbered bullets come first. Then comes DanChum, before the Barrel object is made. Then the super bullet, which is still evaluated inside the Editor.Set argument list after Editor.Obj("Barrel", ...) runs. The PoolingCtr field names "anm", "tranfromCharacter", "bullet", "superbullet" and "DanChum" stay spelled as they are.

The table can now be edited freely, so it can also be wrong in new ways. I add a CheckGuns call at the very start of BuildGun, before any component touches Gun. It throws System.InvalidOperationException in three cases. The first is two entries sharing a Name, because each name is an animator clip, an animator bool and possibly a GunManager field. The second is two entries sharing a BulletId, because InitBullet would then be ambiguous; the pool probably keys on that id. The third is the Super or DanChum kind not having exactly one entry, because the barrel has one field for each. I qualify the exception type fully rather than adding a using System line. That avoids making names such as Object or Random ambiguous for later code in this file that also imports UnityEngine. OnlyProjectile also throws if its kind is missing, as a second guard in case someone calls it without CheckGuns.

What callers see does not change. BuildCommon keeps its signature, and the Canvas, World, Character, Gun and Camera fields are set at the same points. LabelButton is untouched, so the Map1Scene and Trial calls to BuildCommon and LabelButton compile and behave as before. SkillObjects still parents under Gameplay.World. The only new observable behaviour is the exception from a malformed table, and the shipped table is well formed.

Checking example values under the new lines: gun10 comes from Numbered(10), giving name "gun10", bullet "bullet10" and sprite "Guns/gun10". That matches the old Substring result and the old "Guns/" + name path. The supergun entry gives clip "supergun", InitBullet "superbullet", sprite "Guns/supergun", and a Bullet("superbullet") prefab in the barrel's superbullet field, exactly as now. The danchum entry gives clip "danchum", InitBullet "danchum", no GunManager sprite, and the DanChum prefab with bulletId "danchum". Adding gun13 now takes one line, Numbered(13), placed after Numbered(12). It brings its clip, its sprite and bullet13 as bullets[12], and supergun keeps its sprite.

Some comments would become false after this work, and I am fixing them. The field summary about "fourteen names; the first thirteen" is replaced by a description of the table. The comment about deriving the bullet id by Substring(3) goes. The "only the first 13 names" comment becomes a statement about entries with a sprite path. The bullets comment drops the fixed twelve. I also add a sentence to the file header saying the guns are declared once and checked.

A test should build the common scene and assert several things. The Gun's animator controller should have fourteen clips named as in the table. The barrel's bullet array should hold twelve prefabs named bullet1 to bullet12 in order. The superbullet and DanChum fields should point at prefabs named "superbullet" and "DanChum". The GunManager should have gun1 through gun12 and supergun set. Separate cases should pin down that a duplicated name, a shared bullet id, and a missing or doubled super entry each make BuildGun throw before Gun receives a SpriteRenderer.

@@ -6,7 +6,8 @@
  * BuildEffects parent under World, BuildHud sets Canvas, and SkillObjects.Build comes last.
  * Bullet, casing, effect, coin and cost prefabs are not children of World here; they are handed by
  * field to the pooling and manager components. Each call of BuildCommon overwrites the static
- * fields.
+ * fields. Guns are declared once in the guns table; BuildGun derives their clips, GunManager
+ * sprites and barrel projectiles from it and throws when the table contradicts itself.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,12 +26,45 @@
         /// </summary>
         public static GameObject Canvas, World, Character, Gun, Camera;
 
+        // How a gun's projectile is made: one of the numbered pooled bullets (handed to the barrel as an array in
+        // table order), the single super bullet, or the single danchum projectile.
+        enum ShotKind { Numbered, Super, DanChum }
+
         /// <summary>
-        /// Fourteen names; the first thirteen also name GunManager fields and sprites under Guns/,
-        /// and every entry names an animator clip and bool in BuildGun.
+        /// One gun, declared once: Name is its animator clip and bool (and its GunManager field when SpritePath
+        /// is set), BulletId is the id its clip raises with InitBullet, SpritePath is its GunManager sprite (null
+        /// for none) and Kind says how its projectile is made.
         /// </summary>
-        static readonly string[] guns = { "gun1", "gun2", "gun3", "gun4", "gun5", "gun6", "gun7", "gun8", "gun9", "gun10",
-            "gun11", "gun12", "supergun", "danchum" };
+        struct GunDef
+        {
+            public readonly string Name, BulletId, SpritePath;
+            public readonly ShotKind Kind;
+
+            public GunDef(string name, string bulletId, string spritePath, ShotKind kind)
+            {
+                Name = name;
+                BulletId = bulletId;
+                SpritePath = spritePath;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Fourteen guns in animator and GunManager order: gun1 through gun12 fire bullet1 through bullet12 and
+        /// show Guns/gun1 through Guns/gun12, supergun fires superbullet with Guns/supergun, and danchum fires its
+        /// own projectile and has no Guns/ sprite. A new gun is one more entry here.
+        /// </summary>
+        static readonly GunDef[] guns = {
+            Numbered(1), Numbered(2), Numbered(3), Numbered(4), Numbered(5), Numbered(6), Numbered(7), Numbered(8),
+            Numbered(9), Numbered(10), Numbered(11), Numbered(12),
+            new GunDef("supergun", "superbullet", "Guns/supergun", ShotKind.Super),
+            new GunDef("danchum", "danchum", null, ShotKind.DanChum) };
+
+        // A numbered gun: "gun" + n fires "bullet" + n and shows "Guns/gun" + n.
+        static GunDef Numbered(int n)
+        {
+            return new GunDef("gun" + n, "bullet" + n, "Guns/gun" + n, ShotKind.Numbered);
+        }
 
         public static void BuildCommon()
         {
@@ -103,24 +137,24 @@
         // bullet at the clip's start (the barrel's PoolingCtr makes it).
         static void BuildGun()
         {
+            // A table that names a gun twice, shares a bullet id or lacks a single super or danchum entry stops
+            // the build here, before any component is added to Gun.
+            CheckGuns();
             SpriteRenderer look = Gun.AddComponent<SpriteRenderer>();
             RuntimeAnimatorController clips = Editor.Anim(Gun);
-            foreach (string g in guns)
-            {
-                // Derives the bullet id from the gun name: "gun3" gives Substring(3) = "3", so
-                // "bullet3"; "gun10" gives "bullet10"; "supergun" maps to "superbullet" and
-                // "danchum" keeps its own name.
-                string bullet = g == "supergun" ? "superbullet" : g == "danchum" ? g : "bullet" + g.Substring(3);
+            foreach (GunDef g in guns)
+            {
                 // Each clip lasts 0.4 and loops, and runs only while the bool with the gun's name
-                // is true and "run" equals 1; at time 0 it raises InitBullet with that bullet id.
-                clips.AddClip(g, 0.4f, true).WhenBool(g, true).WhenInt("run", 1).Event(0f, "InitBullet", bullet);
+                // is true and "run" equals 1; at time 0 it raises InitBullet with the gun's bullet id.
+                clips.AddClip(g.Name, 0.4f, true).WhenBool(g.Name, true).WhenInt("run", 1).Event(0f, "InitBullet", g.BulletId);
             }
             Animator anim = Gun.GetComponent<Animator>();
             Gun.AddComponent<AnimGunCtr>();
             GunManager manager = Editor.Set(Gun.AddComponent<GunManager>(), "anm_gun", anim, "sprGun", look);
-            // Only the first 13 names get a sprite field (gun1 through gun12 and supergun);
-            // "danchum" has no Guns/ sprite here.
-            for (int i = 0; i < 13; i++) Editor.Set(manager, guns[i], Editor.Sprite("Guns/" + guns[i]));
+            // Only guns with a sprite path get a sprite field (gun1 through gun12 and supergun in the
+            // table); "danchum" has none.
+            foreach (GunDef g in guns)
+                if (g.SpritePath != null) Editor.Set(manager, g.Name, Editor.Sprite(g.SpritePath));
             SpriteRenderer flash = Editor.Sprite("Fire", Gun, null);
             flash.transform.localPosition = new Vector3(0f, 0.5f, 0f);
             flash.enabled = false;
@@ -128,22 +162,14 @@
             // shot, with a separate sprite for the super gun.
             Editor.Set(flash.gameObject.AddComponent<EffectGunShottingCtr>(), "sprFire", Sprites("Effect/fire", 12),
                 "sprSuperFire", Editor.Sprite("Effect/fireSuper"), "sprRender", flash);
-            var bullets = new GameObject[12];
-            // Index i holds the prefab "bullet" + (i + 1), so bullets[0] is bullet1, matching the
-            // ids derived above for gun1 through gun12.
-            for (int i = 0; i < bullets.Length; i++) bullets[i] = Bullet("bullet" + (i + 1));
-            // The danchum projectile does not go through Bullet(): it has its own collider of
-            // radius 0.1 and its own move and attack scripts, and bulletId "danchum".
-            GameObject danchum = EngineHost.CreatePrefab("DanChum");
-            Editor.Set(danchum.AddComponent<DanChumManager>(), "bulletId", "danchum");
-            danchum.AddComponent<CircleCollider2D>().radius = 0.1f;
-            danchum.AddComponent<DanChumMove>();
-            danchum.AddComponent<DanChumAtk>();
-            // The barrel sits 0.4 above the gun and gets the gun's Animator plus every bullet
-            // prefab: the twelve numbered ones as an array and the super and danchum ones
-            // separately.
+            // The numbered guns' projectiles in table order, so bullets[0] is bullet1 for gun1. The
+            // danchum projectile is made before the barrel, the super bullet while the barrel is set up.
+            GameObject[] bullets = Projectiles(ShotKind.Numbered);
+            GameObject danchum = OnlyProjectile(ShotKind.DanChum);
+            // The barrel sits 0.4 above the gun and gets the gun's Animator plus every projectile:
+            // the numbered ones as an array and the super and danchum ones separately.
             Editor.Set(Editor.Obj("Barrel", Gun, 0f, 0.4f).AddComponent<PoolingCtr>(), "anm", anim,
-                "tranfromCharacter", Character.transform, "bullet", bullets, "superbullet", Bullet("superbullet"), "DanChum", danchum);
+                "tranfromCharacter", Character.transform, "bullet", bullets, "superbullet", OnlyProjectile(ShotKind.Super), "DanChum", danchum);
             // The ejected casing is a prefab with a Rigidbody2D; BulletDropManager spawns it from
             // the gun and parents it under World/Casings.
             GameObject casing = EngineHost.CreatePrefab("Casing");
@@ -185,6 +211,65 @@
             return b;
         }
 
+        // Every projectile of one kind, in table order.
+        static GameObject[] Projectiles(ShotKind kind)
+        {
+            int n = 0;
+            foreach (GunDef g in guns) if (g.Kind == kind) n++;
+            var made = new GameObject[n];
+            n = 0;
+            foreach (GunDef g in guns) if (g.Kind == kind) made[n++] = Projectile(g);
+            return made;
+        }
+
+        // The projectile of the one gun of this kind; CheckGuns has already made sure there is exactly one.
+        static GameObject OnlyProjectile(ShotKind kind)
+        {
+            foreach (GunDef g in guns) if (g.Kind == kind) return Projectile(g);
+            throw new System.InvalidOperationException("No gun fires a " + kind + " projectile.");
+        }
+
+        // Numbered and super bullets go through Bullet(); the danchum projectile has its own prefab.
+        static GameObject Projectile(GunDef g)
+        {
+            return g.Kind == ShotKind.DanChum ? DanChum(g.BulletId) : Bullet(g.BulletId);
+        }
+
+        // The danchum projectile does not go through Bullet(): it has its own collider of radius 0.1,
+        // its own move and attack scripts, and the gun's bullet id as bulletId.
+        static GameObject DanChum(string id)
+        {
+            GameObject danchum = EngineHost.CreatePrefab("DanChum");
+            Editor.Set(danchum.AddComponent<DanChumManager>(), "bulletId", id);
+            danchum.AddComponent<CircleCollider2D>().radius = 0.1f;
+            danchum.AddComponent<DanChumMove>();
+            danchum.AddComponent<DanChumAtk>();
+            return danchum;
+        }
+
+        // Names must be distinct, since each is an animator clip, bool and GunManager field, and bullet ids
+        // must be distinct, since each is what InitBullet raises; the super and danchum projectiles are single
+        // barrel fields, so each of those kinds needs exactly one gun.
+        static void CheckGuns()
+        {
+            for (int i = 0; i < guns.Length; i++)
+                for (int j = i + 1; j < guns.Length; j++)
+                {
+                    if (guns[i].Name == guns[j].Name)
+                        throw new System.InvalidOperationException("Gun " + guns[i].Name + " is declared twice.");
+                    if (guns[i].BulletId == guns[j].BulletId)
+                        throw new System.InvalidOperationException("Guns " + guns[i].Name + " and " + guns[j].Name +
+                            " share bullet " + guns[i].BulletId + ".");
+                }
+            foreach (ShotKind kind in new[] { ShotKind.Super, ShotKind.DanChum })
+            {
+                int n = 0;
+                foreach (GunDef g in guns) if (g.Kind == kind) n++;
+                if (n != 1)
+                    throw new System.InvalidOperationException(n + " guns fire a " + kind + " projectile; the barrel takes exactly one.");
+            }
+        }
+
         // Attack points (x, y, turn) under their pool.
         static void Points<T>(string name, params float[] p) where T : MonoBehaviour
         {
